When something goes wrong with a stored ribbon layout, the ribbon ends up worse off than if no layout had been stored at all. A stored layout that cannot be read is still applied as if it had loaded, and the default corporate layout is never tried. A single malformed file in the default-layouts folder stops the search, so a valid default in another file is never found. A save that fails to serialize overwrites the last good stored layout with nothing. Each of these failures should be reported and then skipped, with the normal fallback still running.

InitSettings reads the stored bytes for LayoutKey. If they are non-null and non-empty, it hands them to LoadLayoutFromBinary and never considers the default corporate layout. LoadLayoutFromBinary assigns `model = new RibbonCustomizationModel(this)` before calling `DeserializeObject`. If deserialization throws, the catch logs and reports the error, but `model` is no longer null. The `model == null` guard therefore never fires, and ApplyCustomizationSettings receives a model that was created but never filled.

ApplyCustomizationSettings compares that model's FormTypeID with mFormTypeID. An unread model probably does not carry the form's ID. If so, the user sees a form-type mismatch message that has nothing to do with the real problem, right after the deserialization error. If the IDs happen to match, the base apply gets an empty model. Either way the corporate fallback is skipped, because InitSettings has already taken the stored-layout branch.

For the first gap I want LoadLayoutFromBinary to tell its caller whether it actually applied anything. The fresh model goes into a local, and it is copied into `model` only after `DeserializeObject` returns. A failure then leaves `model` null, and the method returns false without calling ApplyCustomizationSettings. InitSettings folds this into its existing check: a layout that is null, empty, or unreadable counts as none, and LoadCorporateRibbonLayoutFromXML runs.

Take truncated stored bytes that are not valid XML. Today the error is reported, the empty model is applied, and probably a mismatch message follows. With the new lines the error is reported once, nothing is applied, and the corporate folder is scanned for the form type ID.

I considered clearing the stored layout when it fails to read, but I reject that. It would change what is kept in settings, and the next toolbar change saves a fresh layout over it anyway.

The second gap is the corporate scan. Everything sits inside one try, so an exception from `XDocument.Load` on one file ends the whole loop. Suppose GetFiles returns a malformed A.xml before a B.xml containing `<Form>Orders</Form>`, and the key is "RibbonLayout_Orders". Today the scan stops at A and nothing is imported. With the new lines, A is reported and skipped, and B is imported. I move the load and match into a small helper that catches per file, reports through `ErrorHandler.HandleExceptionStatic` as the outer catch does, and treats the file as not matching. The matching rule itself stays exactly as it is: the XElement.Value comparison, the descendant walk below the root, and the explanatory comment move with it.

The import call stays outside the helper, under the outer try, on purpose. If `ImportSettingsFromXMLCore` fails partway, moving on and importing a second file over a half-applied first one would be worse than stopping. Errors from `Directory.Exists` or `GetFiles` also still stop the scan. The method's doc comment now claims that any exception stops the scan, so it has to be corrected to describe the per-file skip.

The third gap is on the save side. SaveLayoutToBinary catches its own serialization errors and returns null. SaveLayout passes that null straight to `RibbonLayoutSettings.SaveRibbonLayout`, as its doc comment openly says. A single transient failure therefore replaces the user's last good customization. On the next start GetRibbonLayout probably yields null or empty, and the user silently drops back to the corporate default. With the new lines SaveLayout stores only a non-null result, so a failed save leaves the previous layout in place. The error is still logged and reported inside SaveLayoutToBinary, and the AllowSavingRibbonLayout check is untouched.

Several things stay as they are: LayoutKey and the Substring(13) prefix handling, the order in which the toolbar handlers are attached after loading, the merge and ChangesInProgress logic, and the message for a real form-type mismatch. When the stored bytes do deserialize but belong to another form type, LoadLayoutFromBinary still returns true. That case is handled by ApplyCustomizationSettings as before, and it does not trigger the corporate fallback, because the data was readable. Callers that construct the control, call SetFormTitleColor, or toggle ChangesInProgress see no difference. LoadLayoutFromBinary is private, so changing its return type affects only InitSettings.

A test should feed InitSettings stored bytes that are not valid XML and check two things: the corporate layout for the matching form type is imported, and no mismatch message appears. It should put an unparsable file ahead of a matching one in the defaults folder and check that the matching one is still imported. It should also force SaveLayoutToBinary to fail and check that the previously stored bytes for the key are unchanged.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Later calls are ignored, so the form type ID cannot change after the first call. A
-        /// stored layout that is null or has zero length counts as none. The toolbar handlers are
-        /// attached only after loading, so applying the loaded layout triggers no save.
+        /// stored layout that is null, has zero length or cannot be read counts as none, and the
+        /// default corporate layout is looked up instead. The toolbar handlers are attached only
+        /// after loading, so applying the loaded layout triggers no save.
         /// </summary>
         public void InitSettings(string formTypeID)
         {
@@ -177,12 +178,9 @@
 
             byte[] xml = RibbonLayoutSettings.GetRibbonLayout(this.LayoutKey);
 
-            if (xml != null
-                && xml.Length > 0)
-            {
-                this.LoadLayoutFromBinary(xml);
-            }
-            else
+            if (xml == null
+                || xml.Length == 0
+                || !this.LoadLayoutFromBinary(xml))
             {
                 this.LoadCorporateRibbonLayoutFromXML(this.LayoutKey);
             }
@@ -288,8 +286,10 @@
         /// <summary>
         /// Imports the first XML file in the folder in which any element below the root has exactly
         /// the form type ID as its value. The folder path is appended directly to InstallPath, so
-        /// InstallPath must end with a separator. Any exception, for example from a malformed file,
-        /// stops the scan and goes to ErrorHandler.
+        /// InstallPath must end with a separator. A file that cannot be loaded or parsed is reported
+        /// through ErrorHandler and skipped, so the scan goes on with the next file. Any other
+        /// exception, for example from the import of the matching file, stops the scan and goes to
+        /// ErrorHandler.
         /// </summary>
         private void LoadCorporateRibbonLayoutFromXML(string name)
         {
@@ -308,14 +308,7 @@
                 {
                     var fullPath = string.Format(@"{0}\{1}", pathToDefaultLayouts, file.Name);
 
-                    var doc = XDocument.Load(fullPath);
-                    // XElement.Value concatenates all text inside an element, so for key
-                    // "RibbonLayout_Orders" an element such as <Form>Orders</Form> matches, but
-                    // one whose text is "Orders2" does not.
-                    var found = doc.Nodes().OfType<XElement>().DescendantNodes().OfType<XElement>()
-                        .Where(x => x.Value == name).Count();
-
-                    if (found > 0)
+                    if (this.CorporateLayoutMatches(fullPath, name))
                     {
                         this.ImportSettingsFromXMLCore(fullPath);
                         break;
@@ -330,11 +323,36 @@
 
 
         /// <summary>
+        /// Loads one default layout file and tells whether any element below its root has exactly
+        /// the given form type ID as its value. A file that cannot be loaded or parsed is reported
+        /// through ErrorHandler and treated as not matching.
+        /// </summary>
+        private bool CorporateLayoutMatches(string fullPath, string formTypeID)
+        {
+            try
+            {
+                var doc = XDocument.Load(fullPath);
+                // XElement.Value concatenates all text inside an element, so for key
+                // "RibbonLayout_Orders" an element such as <Form>Orders</Form> matches, but
+                // one whose text is "Orders2" does not.
+                var found = doc.Nodes().OfType<XElement>().DescendantNodes().OfType<XElement>()
+                    .Where(x => x.Value == formTypeID).Count();
+
+                return found > 0;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.HandleExceptionStatic(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the model's type name as the application name, matching SaveLayoutToBinary, and
         /// then applies the model. Errors are logged and reported through ErrorHandler rather than
-        /// thrown.
-        /// </summary>
-        private void LoadLayoutFromBinary(byte[] bytes)
+        /// thrown; in that case nothing is applied and false is returned.
+        /// </summary>
+        private bool LoadLayoutFromBinary(byte[] bytes)
         {
             RibbonCustomizationModel model = null;
 
@@ -342,9 +360,10 @@
             {
                 using (MemoryStream memStream = new MemoryStream(bytes))
                 {
-                    model = new RibbonCustomizationModel(this);
+                    var readModel = new RibbonCustomizationModel(this);
                     XtraSerializer serializer = new XmlXtraSerializer();
-                    serializer.DeserializeObject(model, memStream, this.GetApplicationName(model));
+                    serializer.DeserializeObject(readModel, memStream, this.GetApplicationName(readModel));
+                    model = readModel;
                 }
             }
             catch (Exception ex)
@@ -354,9 +373,10 @@
             }
             if (model == null)
             {
-                return;
+                return false;
             }
             this.ApplyCustomizationSettings(model);
+            return true;
         }
 
 
@@ -392,14 +412,18 @@
         }
 
         /// <summary>
-        /// On a serialization failure, SaveLayoutToBinary returns null and that null is what gets
-        /// stored.
+        /// On a serialization failure, SaveLayoutToBinary returns null and nothing is stored, so
+        /// the last layout that was saved successfully stays in place.
         /// </summary>
         private void SaveLayout()
         {
             if (this.AllowSavingRibbonLayout)
             {
-                RibbonLayoutSettings.SaveRibbonLayout(this.LayoutKey, this.SaveLayoutToBinary());
+                byte[] layout = this.SaveLayoutToBinary();
+                if (layout != null)
+                {
+                    RibbonLayoutSettings.SaveRibbonLayout(this.LayoutKey, layout);
+                }
             }
         }
 
